Adding bend markers to several picked surfaces stops at the first one that is not a bend. Surfaces picked earlier keep their markers, later ones get none, and the only message asks for a bend surface, so the result depends on picking order. A nearly flat surface can also slip through as a 0° bend, and a face that cannot be measured can break the command.

Mark every real bend in the selection, skip the rest, and say how many were marked and skipped. If nothing is a bend, keep today's message and failure, and leave the document unchanged.

The loop over the picked surfaces does two jobs at once. For each reference it works out a curve, a radius and an angle, and then immediately adds the curve to the document and hands it to EditPartForm.RunAddMarker. The decision whether a surface is a bend sits in the middle of that, and its negative answer is a return from the whole method. So one wrong pick ends the run at whatever point it happens to occupy in the selection.

Take three surfaces: a 90° bend with radius 5, a flat face, and a 45° bend with radius 3. Today the first one is marked and passed to the form, the flat face measures as radius 0 and angle 0, the message "Please select a bend surface!" appears and Result.Failure comes back. The third is never looked at. Pick the same three with the flat face first and nothing is marked at all. The message is identical in both cases, so the user has to inspect the part to find out which of the two happened.

The cure I want is to separate measuring from adding. A first pass measures every reference and collects the ones that are bends; only then does a second pass touch the document. With the same three surfaces, in any order, two markers are added and the message reads "2 bend marker(s) added, 1 surface(s) skipped because they are not bends!". When every surface is a bend, the text stays "Bend marker(s) added!" exactly as it is.

The present code suggests two other routes. One is to keep the early return but undo the markers already added. That would mean taking curves back from the form as well as from the document, and nothing here offers a way to do that; it also throws away good work because of one stray pick. The other is to swap the return for a continue. That is smaller, but the case where nothing qualifies still needs a check after the loop, and measuring would stay interleaved with document changes, so an exception on the fourth surface would still leave three markers behind.

If no surface is a bend, I keep the current behaviour: the same request to select a bend surface and the same Result.Failure. That matters for the single-surface case, which is probably the most common one, because the user sees no difference there. Result.Success now means that at least one marker went in, and a partly usable selection counts as success. The edit form calls Run with the active document as a bare statement and ignores the result, so the message box is what carries the news on that path.

The test for a bend needs attention too. It rejects a surface only when radius and angle are both zero. A section arc of radius 1000 that turns 0.3° gives a radius of 1000 and an angle of 0, so the condition is false and the surface is accepted. By the naming pattern described next to the added curve, that yields a marker called "Bend 0° Radius 1000", which is meaningless on a part. An angle that rounds to zero is the honest sign that a face is not a bend, whatever its radius, so the check should rest on the angle alone.

The opposite combination has to stay accepted. A sharp bend of radius 0.3 through 90° rounds to radius 0 and angle 90; today it passes because the angle is not zero, and it passes under the angle-only check as well. The rounding itself stays as it is, half to even through Convert.ToInt32, so the numbers on existing kinds of bends do not move.

The same nearly flat faces carry a second hazard. As three points approach a straight line, the radius of the arc through them grows without limit, and Convert.ToInt32 throws once the value is outside the range of an int. A radius of three billion would end the command with an exception instead of a message. If I round the angle first and leave as soon as it is zero, the radius of such a section is never converted. For an arc that turns more than half a degree the radius is at most about 115 times the arc length, which is nowhere near the limit on a real part.

Then there are the places that index into a result without looking. GetRadiusAndAngle reads curves[0], and GetTweenCurve reads edges[1], tweens[0] and the first piece returned by Curve.PullToBrepFace. A face with a single edge, a plane that gives no section, or a curve that leaves nothing on the face would each throw. In a run meant to skip what it cannot mark, those cases belong with the skipped surfaces. No section curve can count as angle 0, and no pulled curve can be reported as null and turned into a skip. A missing tween is different: there is already ManualTween for tweens shorter than 20 units, so a missing one should use that fallback too.

Both helpers currently start from the ObjRef, cast its geometry to BrepFace, duplicate the face and sort the edges by length. Once a single step decides about a surface, that preparation belongs there, and the helpers can receive the face, the brep and the edges they need. The edges are the same ones as before: the first of the two longest is the longest, which is what the section plane is built on. A reference whose geometry is not a BrepFace fails the type test and is skipped, where the cast today yields null and the next line fails on it.

The order inside that step changes slightly. Today the tween curve is built before anyone asks whether the surface is a bend, so a flat face pays for a tween and a pull that are then discarded. Measuring the arc first means only real bends go on to the curve work. It also keeps a tween problem on a flat face from hiding the simple answer that it is not a bend.

I carry the results between the passes as a tuple of curve, radius and angle. The helper already returns a tuple, and three values that live only from one loop to the next do not justify a type of their own. The rounded values become int instead of double. In an interpolated string a whole number such as 90 prints the same either way, so the marker names keep their form. Each curve still goes to the form on its own, one call per marker.

A few comments go stale and have to follow. The file header describes building the curve before measuring and says nothing of skipping. The remark in the loop about earlier markers staying in the document describes the very behaviour that goes away. The summary of GetTweenCurve says it picks the two longest edges, which now happens before it is called, and both helpers need to state what they return when there is nothing to measure.

A test should pin the mixed selection first: a bend, a flat face and a bend give two new curves and a message naming two added and one skipped, and the same with the flat face moved to the front. A selection of only flat faces should add no object and return Result.Failure. Beyond that I would check an arc of radius 1000 and 0.3° as skipped, radius 0.3 and 90° as marked, and an all-bend selection still ending in the unchanged success text. These need Rhino geometry, and the form has to be available for the marker calls, so they probably have to run inside Rhino or be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Adds bend-marker curves to surfaces the user picks, but only while a window named "EditPartForm"
  * is open. Run first loops over the selection prompt, where the option flips a saved text-format
- * setting and prompts again. For each picked surface it builds a curve midway between the two
- * longest edges and measures a radius and angle from a cross-section arc. It then adds the curve
- * to the document, names it with that label and passes it to EditPartForm.RunAddMarker.
+ * setting and prompts again. Every picked surface is measured first: a radius and angle from a
+ * cross-section arc, and a curve midway between the two longest edges. Surfaces that are not bends
+ * are skipped and counted. Each curve is then added to the document, named with that label and
+ * passed to EditPartForm.RunAddMarker.
  */
 using TalnoLor.DataAccessLayer;
 using TalnoLor.Logic.Enums;
@@ -16,6 +17,7 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -78,22 +80,24 @@
                 return Result.Cancel;
             }
 
-            bool markerAdded = false;
+            // Every surface is measured before the document is touched, so the result does not
+            // depend on the order in which the surfaces were picked.
+            var markers = new List<(Curve curve, int radius, int angle)>();
             foreach (var objRef in objRefs)
             {
-                Curve crv = GetTweenCurve(objRef);
-
-                var (radius, angle) = GetRadiusAndAngle(objRef);
-                // Both values are rounded integers, so a surface whose arc rounds to radius 0 and
-                // angle 0 is rejected; markers already added for earlier surfaces in the same
-                // selection stay in the document.
-                if (radius == 0 && angle == 0)
-                {
-                    csLogger.showMB("Please select a bend surface!");
-                    return Result.Failure;
-                }
-
-                var id = doc.Objects.AddCurve(crv);
+                if (TryMeasureBend(objRef, out var marker))
+                    markers.Add(marker);
+            }
+
+            if (markers.Count == 0)
+            {
+                csLogger.showMB("Please select a bend surface!");
+                return Result.Failure;
+            }
+
+            foreach (var (curve, radius, angle) in markers)
+            {
+                var id = doc.Objects.AddCurve(curve);
                 var addedCrv = new ObjRef(id).Object();
                 // For example, angle 90 and radius 5 give "Bend 90° Radius 5", or just "Bend 90°"
                 // in the OnlyAngle format.
@@ -102,53 +106,85 @@
 
                 // Each marker curve is passed to the form on its own, one call per surface.
                 EditPartForm.RunAddMarker((new ObjRef[] { new ObjRef(addedCrv.Id) }));
-
-                markerAdded = true;
-            }
-
-            if (markerAdded)
+            }
+
+            int skipped = objRefs.Length - markers.Count;
+            if (skipped == 0)
                 csLogger.showMB("Bend marker(s) added!");
+            else
+                csLogger.showMB($"{markers.Count} bend marker(s) added, {skipped} surface(s) skipped because they are not bends!");
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Works out the marker curve, radius and angle of one picked surface without changing the
+        /// document. Returns false when the surface cannot be marked as a bend: it is not a face,
+        /// it has fewer than two edges, its angle rounds to 0, or no curve can be laid on it.
+        /// </summary>
+        private static bool TryMeasureBend(ObjRef srfRef, out (Curve curve, int radius, int angle) marker)
+        {
+            marker = (null, 0, 0);
+            if (!(srfRef.Geometry() is BrepFace face))
+                return false;
+
+            // The two longest edges are taken as the sides of the bend.
+            var brep = face.DuplicateFace(true);
+            var edges = brep.Edges.OrderByDescending(r => r.GetLength()).Take(2).ToList<BrepEdge>();
+            if (edges.Count < 2)
+                return false;
+
+            // Only the angle decides: a sharp bend may round to radius 0, while a nearly flat
+            // surface has a large radius and an angle of 0.
+            var (radius, angle) = GetRadiusAndAngle(brep, edges[0]);
+            if (angle == 0)
+                return false;
+
+            Curve curve = GetTweenCurve(face, edges[0], edges[1]);
+            if (curve == null)
+                return false;
+
+            marker = (curve, radius, angle);
+            return true;
         }
 
         /// <summary>
         /// Cuts the face with a plane perpendicular to the middle of its longest edge and fits a
         /// three-point arc through the start, midpoint and end of the first section curve.
         /// Convert.ToInt32 rounds half to even, so a radius of 4.5 gives 4 and an angle of 89.5
-        /// gives 90.
-        /// </summary>
-        private static (double, double) GetRadiusAndAngle(ObjRef srfRef)
-        {
-            var face = srfRef.Geometry() as BrepFace;
-            var brep = face.DuplicateFace(true);
-            var edge = brep.Edges.OrderByDescending(r => r.GetLength()).First();
+        /// gives 90. Returns (0, 0) when there is no section curve or the angle rounds to 0.
+        /// </summary>
+        private static (int, int) GetRadiusAndAngle(Brep brep, BrepEdge edge)
+        {
             edge.PerpendicularFrameAt(edge.Domain.Mid, out Plane plane);
             Intersection.BrepPlane(brep, plane, 0.1, out Curve[] curves, out Point3d[] pts);
+            if (curves == null || curves.Length == 0)
+                return (0, 0);
             Arc arc = new Arc(curves[0].PointAtStart, curves[0].PointAtNormalizedLength(0.5), curves[0].PointAtEnd);
+            int ang = Convert.ToInt32(arc.AngleDegrees);
+            // The radius of a nearly flat section can be too large for an int, so it is not
+            // converted.
+            if (ang == 0)
+                return (0, 0);
             int rad = Convert.ToInt32(arc.Radius);
-            int ang = Convert.ToInt32(arc.AngleDegrees);
             return (rad, ang);
         }
 
         /// <summary>
-        /// The two longest edges are taken as the sides of the bend, and one tween curve is made
-        /// between them. A tween shorter than 20 units is replaced by ManualTween, and the result
-        /// is pulled onto the face, keeping the first piece.
-        /// </summary>
-        private static Curve GetTweenCurve(ObjRef srfRef)
-        {
-            var face = srfRef.Geometry() as BrepFace;
-            var brep = face.DuplicateFace(true);
-            var edges = brep.Edges.OrderByDescending(r => r.GetLength()).Take(2).ToList<BrepEdge>();
-            var tweens = Curve.CreateTweenCurves(edges[0], edges[1], 1, 0.1);
-            var tween = tweens[0];
-            if (tween.GetLength() < 20)
-            {
-                //invalid tween length
-                tween = ManualTween(edges[0], edges[1]);
-            }
-            return Curve.PullToBrepFace(tween, face, 0.1)[0];
+        /// Makes one tween curve between the two sides of the bend. A missing tween, or one shorter
+        /// than 20 units, is replaced by ManualTween, and the result is pulled onto the face,
+        /// keeping the first piece. Returns null when the pull leaves nothing on the face.
+        /// </summary>
+        private static Curve GetTweenCurve(BrepFace face, BrepEdge side1, BrepEdge side2)
+        {
+            var tweens = Curve.CreateTweenCurves(side1, side2, 1, 0.1);
+            var tween = tweens?.FirstOrDefault();
+            if (tween == null || tween.GetLength() < 20)
+            {
+                //missing tween or invalid tween length
+                tween = ManualTween(side1, side2);
+            }
+            return Curve.PullToBrepFace(tween, face, 0.1)?.FirstOrDefault();
         }
 
         /// <summary>
